On the KML extrusion page, Complete and Error can disagree. If VALUE is chosen and no number is entered, the page is incomplete but gives no reason. If the allowed values stop offering LAYER, Z_COORDINATE or FIELD while that type is selected, the page reports no problem with it and can still count as complete.

Error should explain both situations, and the second should also make the page incomplete, leaving the user's choice untouched. Error and Complete should be announced whenever the altitude type, its allowed values, the number or the field selector changes. Other outcomes should stay the same.

Error and Complete both switch on Altitude, but they do not describe the same conditions. For VALUE, Complete returns AltitudeValueParameter.Value.HasValue, while Error returns string.Empty whatever the number is. The comment above Error even states the result: the error is empty, yet Complete stays false. A user who picks VALUE and leaves the number blank therefore gets a page that refuses to be complete and does not say why.

The second gap is availability. The handler re-raises the three option flags when the allowed values change, so the page clearly expects LAYER, Z_COORDINATE and FIELD to come and go. Neither Error nor Complete consults those flags. If FIELD is selected, the allowed values lose FIELD, and the field selector has no error of its own, then Complete is still true. The page approves a type that it simultaneously reports as unavailable.

The third gap is notification. When the parameter's current value changes, the handler raises only Altitude, although Error and Complete are both computed from Altitude. When the allowed values change, it raises only the three flags. The base class receives the parameters and the child pages, so it probably refreshes some of this itself, but the page has its own overrides and should announce them. A repeated notification only causes another read of the property.

I start with the missing number because it is the simplest. The VALUE arm of Error tests the same HasValue that Complete already tests, and returns a short message when there is no number. The two properties then cannot drift apart for VALUE, because they ask the same question of the same parameter. I do not add a range check: a negative altitude or zero passes today, and nothing in this page suggests that it should not.

For availability I want one private property that both Error and Complete consult before their switches. It maps LAYER, Z_COORDINATE and FIELD to the three existing flags and treats everything else as available. I could call Values.Contains(Altitude) for every type, which is shorter, but the page has no flag for VALUE or NO_ALTITUDE. If some caller leaves either of them out of the allowed values, a general check would start rejecting a page that is complete today. Restricting the check to the three types with flags keeps it aligned with what the page already treats as optional.

The alternative for an unavailable type is to reset Altitude to NO_ALTITUDE as soon as the allowed values change. I decide against that. It would write to the shared parameter inside its own change notification, and it would silently discard the user's choice. If the allowed values are restored a moment later, the choice would be gone. Reporting an error keeps the selection, and the page recovers by itself when the type is offered again.

Deriving Complete from Error being empty is also tempting, since the two would then agree by construction. It does not fit, because LAYER and Z_COORDINATE fall back to base.Complete, which may check more than this page's error text. I keep the Complete switch as it is and only put the availability check in front of it. An available LAYER therefore still gets exactly the base result.

Now that Error depends on the number, entering a number has to refresh it. Otherwise the message could stay on screen after the user has fixed the problem. The same holds for the field selector, whose Error text is passed through. I observe both objects through INotifyPropertyChanged from System.ComponentModel, which is already imported. One small pair of methods attaches and detaches a shared handler, and that handler raises Error and Complete for any change. I do not filter on property names, because the selector may express a changed field under several names, and an extra refresh is cheap.

The interface test does mean that an object without change notification would be skipped quietly. AltitudeParameter already exposes PropertyChanged, and the value parameter and the field selector probably do the same, so I expect both subscriptions to attach. This still has to be checked, because the refresh after typing a number depends on it unless the base class covers it.

Consider Altitude equal to VALUE with a null number. At present Error is an empty string and Complete is false. Afterwards Error is "Enter an altitude value." and Complete is still false. When the number becomes 25, Error returns to an empty string and Complete is true, just as it is today for 25, and the shared handler announces both properties.

Now consider Altitude equal to FIELD with a field selector that reports no error, while the allowed values shrink to NO_ALTITUDE and VALUE. At present Error returns the selector's empty error, and Complete is true. Afterwards Error is "The selected altitude type is not available." and Complete is false. The availability message takes precedence over any text from the selector, because correcting the field would not help while the FIELD type itself is not offered.

Order matters a little in the handler. On a Values change, I raise the three flags first and the validation properties after them, so a view sees the option disappear before the message explains it. The getters read live state, so the order does not alter any result. Setting Altitude through the page still writes to the parameter between the changing and changed notifications. The parameter's own Value notification then carries the validation refresh, so the setter needs no extra code.

The new subscriptions lengthen the list of objects that hold a reference to this page, so Dispose has to detach all of them under the same IsDisposed and disposing condition. The comments need attention as well. The header speaks of a single subscription, the handler says that a value change affects only Altitude, and the summary on Error says that only FIELD can produce text. All three would become false. The message texts go into private constants, and they can move to a resource file later if the interface is localised.

Tests should pin down agreement between the two properties. With VALUE, a null number must give non-empty text and false, and a number must give empty text and true. For each of LAYER, Z_COORDINATE and FIELD, removing the type from the allowed values must give the availability message and false, and must leave Altitude unchanged. NO_ALTITUDE must stay complete even if the allowed values omit it. Finally, Error and Complete must both be raised after a change of type, allowed values, number or field, and no longer be raised by these handlers after Dispose.

@@ -3,9 +3,11 @@
  * the field, value, altitude mode, unit and extrude parameters in child view models, passes each
  * child to AddSubPage, and subscribes to the altitude type parameter. Through that subscription, a
  * change to the parameter's current value is re-raised as this page's Altitude property, and a
- * change to its allowed values is re-raised as the three option-availability flags. Error and
- * Complete follow the chosen altitude type. The mode, unit and extrude children take no part in
- * validation. Dispose removes the subscription.
+ * change to its allowed values is re-raised as the three option-availability flags. Both changes,
+ * and any change reported by the altitude value parameter or the field selector, also re-raise
+ * Error and Complete. Error and Complete follow the chosen altitude type, and both reject LAYER,
+ * Z_COORDINATE or FIELD when the allowed values leave the chosen one out. The mode, unit and
+ * extrude children take no part in validation. Dispose removes the subscriptions.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -52,27 +54,61 @@
             KmlExtrudeType.DONT_EXTRUDE);
         AddSubPage(ExtrudeTypeViewModel);
 
-        // The parameter holds a reference to this page through this handler until Dispose detaches
-        // it, so Dispose must run to stop the notifications.
+        // The two parameters and the field selector hold a reference to this page through these
+        // handlers until Dispose detaches them, so Dispose must run to stop the notifications.
         AltitudeParameter.PropertyChanged += AltitudeParameter_PropertyChanged;
+        SubscribeToInput(AltitudeValueParameter);
+        SubscribeToInput(AltitudeFieldViewModel);
     }
 
     private void AltitudeParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A change to the current value affects only the Altitude property. The early return skips
-        // the Values check, which cannot also match.
+        // A change to the current value affects the Altitude property and the validation computed
+        // from it. The early return skips the Values check, which cannot also match.
         if (e.PropertyName == EnumValueParameter<KmlAltitudeType>.ExpressionPropertyNames.Value)
         {
             OnPropertyChanged(PropertyNames.Altitude);
+            RaiseValidationChanged();
             return;
         }
 
         // A change to the allowed values raises all three flags together, because each flag is
-        // computed from Values.Contains on every read.
+        // computed from Values.Contains on every read. Validation reads the same flags, so it is
+        // raised after them.
         if (e.PropertyName == EnumValueParameter<KmlAltitudeType>.ExpressionPropertyNames.Values)
         {
             OnPropertyChanged(PropertyNames.IsLayerOptionAvailable, PropertyNames.IsZCoordinateOptionAvailable,
                 PropertyNames.IsFieldOptionAvailable);
+            RaiseValidationChanged();
+        }
+    }
+
+    // Shared by the altitude value parameter and the field selector. Any change to either one can
+    // alter the validation result, so the property name is not examined.
+    private void ValidatedInput_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        RaiseValidationChanged();
+    }
+
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged(PropertyNames.Error);
+        OnPropertyChanged(PropertyNames.Complete);
+    }
+
+    private void SubscribeToInput(object input)
+    {
+        if (input is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += ValidatedInput_PropertyChanged;
+        }
+    }
+
+    private void UnsubscribeFromInput(object input)
+    {
+        if (input is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= ValidatedInput_PropertyChanged;
         }
     }
 
@@ -85,31 +121,44 @@
         if (!IsDisposed && disposing)
         {
             AltitudeParameter.PropertyChanged -= AltitudeParameter_PropertyChanged;
+            UnsubscribeFromInput(AltitudeValueParameter);
+            UnsubscribeFromInput(AltitudeFieldViewModel);
         }
 
         base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// Only FIELD can produce error text. With VALUE selected and no number entered, the error is
-    /// empty, yet Complete stays false.
+    private const string MissingAltitudeValueError = "Enter an altitude value.";
+    private const string UnavailableAltitudeTypeError = "The selected altitude type is not available.";
+
+    /// <summary>
+    /// A chosen type that is not available is reported first, because no other input can correct
+    /// it. Otherwise FIELD passes on the field selector's error, and VALUE reports a missing number.
     /// </summary>
     public override string? Error
     {
         get
         {
+            if (!IsSelectedTypeAvailable)
+            {
+                return UnavailableAltitudeTypeError;
+            }
+
             return Altitude switch
             {
                 KmlAltitudeType.FIELD => AltitudeFieldViewModel.Error,
                 KmlAltitudeType.NO_ALTITUDE => string.Empty,
-                KmlAltitudeType.VALUE => string.Empty,
+                KmlAltitudeType.VALUE => AltitudeValueParameter.Value.HasValue
+                    ? string.Empty
+                    : MissingAltitudeValueError,
                 _ => string.Empty
             };
         }
     }
 
     /// <summary>
-    /// The checks are, for example: VALUE with a null AltitudeValueParameter.Value gives false, and
+    /// A chosen type that is not available gives false before any other check. The other checks
+    /// are, for example: VALUE with a null AltitudeValueParameter.Value gives false, and
     /// FIELD gives true once the field selector reports no error. LAYER, Z_COORDINATE and unknown
     /// types fall back to base.Complete.
     /// </summary>
@@ -117,6 +166,11 @@
     {
         get
         {
+            if (!IsSelectedTypeAvailable)
+            {
+                return false;
+            }
+
             return Altitude switch
             {
                 KmlAltitudeType.FIELD => string.IsNullOrWhiteSpace(AltitudeFieldViewModel.Error),
@@ -152,6 +206,24 @@
         get { return AltitudeParameter.Values.Contains(KmlAltitudeType.FIELD); }
     }
 
+    /// <summary>
+    /// Only the three types with an availability flag can be unavailable. NO_ALTITUDE, VALUE and
+    /// unknown types always count as available here.
+    /// </summary>
+    private bool IsSelectedTypeAvailable
+    {
+        get
+        {
+            return Altitude switch
+            {
+                KmlAltitudeType.LAYER => IsLayerOptionAvailable,
+                KmlAltitudeType.Z_COORDINATE => IsZCoordinateOptionAvailable,
+                KmlAltitudeType.FIELD => IsFieldOptionAvailable,
+                _ => true
+            };
+        }
+    }
+
     public KmlAltitudeType Altitude
     {
         get => AltitudeParameter.Value;
@@ -187,5 +259,13 @@
         public static readonly string IsFieldOptionAvailable =
             ReflectionNameHelper.GetMemberNameWithArg<ExtrudeViewModel, bool>(
                 viewModel => viewModel.IsFieldOptionAvailable);
+
+        public static readonly string Error =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtrudeViewModel, string?>(
+                viewModel => viewModel.Error);
+
+        public static readonly string Complete =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtrudeViewModel, bool>(
+                viewModel => viewModel.Complete);
     }
 }
